MessageInfo has no support for mouse wheel messages. A caller has to know the wheel codes and unpack wParam by hand to learn which way and how far the wheel turned and which keys were held. The positions are also wrong, because a wheel message carries screen coordinates while the point methods treat every lParam as client coordinates.

Please let callers recognise vertical and horizontal wheel messages and read the signed distance and the held keys. For these messages both point methods should return correct positions. Results for all other messages must stay as they are.

MessageInfo stores a message code, a handle and two parameters, and its value to a caller lies in interpreting them. The header comment describes two classifiers, IsMouseDown and IsKeyMessage, and point methods that unpack lParam. Nothing in that description deals with the wheel. A caller holding a wheel message therefore has to compare GetMsg with raw numbers and take wParam apart itself, which is the kind of work this class is there to save.

Windows has two wheel messages: 0x20a for the vertical wheel and 0x20e for the horizontal one. They share a layout. The high word of wParam is a signed distance, where 120 is one ordinary notch, and the low word holds flags for the keys and buttons that are down. Since only the axis differs, one classifier can accept both codes, and a second one can tell the horizontal code apart for callers that scroll sideways.

The less obvious part is lParam. For the wheel messages it holds the pointer position relative to the screen, not to the client area. The present code in GetScreenPoint calls ClientToScreen whenever the handle is not zero, whatever the message code is. For a wheel message this adds the client origin to a position that already includes it. GetClientPoint has the opposite fault: it returns the unpacked words directly, so what it calls a client point is really a screen point.

Take a window whose client area starts at (100, 50) on the screen and a wheel message with lParam 0x012C0190. The low word is 400 and the high word is 300, so the pointer is at (400, 300) on the screen. Today GetScreenPoint returns (500, 350) and GetClientPoint returns (400, 300). With the wheel taken into account, GetScreenPoint returns (400, 300) and GetClientPoint returns (300, 250), which is where the pointer is inside that window.

So wheel support that stops at the distance would be half a feature. A caller that recognises a wheel message will very likely ask next what lies under the pointer, and it would get a wrong answer from methods with perfectly clear names. I want the classifier and the point methods to agree, so both point methods ask IsMouseWheel before deciding whether a mapping is needed.

For GetScreenPoint this is one more condition in front of the existing handle test: a wheel message skips ClientToScreen, and any other message goes through the same branch as before. For GetClientPoint I need the reverse mapping, which User32 offers as ScreenToClient. It takes the same handle and the same point structure as ClientToScreen, so the import can mirror the existing one and NativePoint serves both. The comment on that struct names only ClientToScreen, so it has to mention the second function as well.

I considered leaving the two point methods alone and adding separate ones for wheel positions. That would keep the old bodies untouched, but every caller would then have to choose a method by message code, and the wrong choice would still return a plausible point. Putting the decision inside the existing methods keeps it in one place. The visible difference is confined to the two wheel codes, where the present results are not meaningful under the names of the methods.

With a zero handle neither method can map anything. The existing comment says that GetScreenPoint then equals GetClientPoint, and I want to keep that true for the wheel too. GetClientPoint therefore calls ScreenToClient only when the handle is not zero, and otherwise returns the unpacked words, which is also what GetScreenPoint returns. If ScreenToClient itself fails, its result is ignored, in the same way the present code ignores the result of ClientToScreen, and the point should stay in screen coordinates.

The distance needs care with its sign and with the width of IntPtr. Turning the wheel towards the user by one notch while Control is held gives a wParam whose low 32 bits are 0xFF880008. In a 64-bit process the upper half may well be zero, and then the value is larger than a signed 32-bit integer can hold, so ToInt32 would throw for an ordinary downward scroll. I read it with ToInt64 and take the low 32 bits in an unchecked cast. Shifting right by 0x10 then keeps the sign and gives -120.

For the same value the held-key flags come out as 8, the Control flag. I return the low word as a plain int rather than introduce an enum. The class already hands out its message code as an int, and the flag values are fixed by Windows, so a short comment naming Shift and Control is enough. Control matters most in practice because Control with the wheel commonly means zoom, and a caller should not need a second unpacking step for it.

Both readers return zero when the stored code is not a wheel code. The parameters mean something else in other messages, and a key code or a handle shifted by sixteen bits would look like a distance. Zero is the natural answer for "no wheel movement", and it lets a caller add up distances without testing first. Throwing would be out of keeping with a class that, as its comments say, is filled through setters and read back.

I do not divide the distance by 120. Precise wheels and touchpads send smaller steps, and integer division would turn a value such as 40 into zero and lose the movement. The caller is the one who can accumulate the remainder, so it should receive the raw signed number. A client point may also be negative or lie beyond the window, because the wheel can be delivered to a window the pointer is not over; that is a correct result and needs no clamping.

Two things I leave alone on purpose. Mouse messages for the title bar and borders also carry screen coordinates, so they probably deserve similar treatment, but callers may already compensate for that, and it has to be checked before their results change. The point methods also go on using ToInt32 on lParam, which can throw in a 64-bit process if a position with a negative y arrives without sign extension. That applies to every message alike and is better settled for all of them together.

A test can pin most of this without a window. With code 0x20a, wParam 0xFF880008 and lParam 0x012C0190, the wheel classifier is true, the horizontal one is false, the distance is -120, the key flags are 8 and both points are (400, 300) under a zero handle. Code 0x20e should make both classifiers true, and 0x200 with the same parameters should give false and zeros. With a real window, converting the client point back through the window should yield the screen point, and a message such as 0x201 should still be mapped by ClientToScreen.

@@ -1,9 +1,11 @@
 /*
  * Holds one window message as a message code, window handle and two parameters, filled through the
- * Set methods and read back through the Get methods and the classifiers. IsMouseDown and
- * IsKeyMessage test the stored code against fixed sets. The point methods unpack lParam into
- * signed coordinates, and GetScreenPoint can also map them to the screen through the stored
- * handle. CountPendingMessages calls PeekMessage and uses no instance state.
+ * Set methods and read back through the Get methods and the classifiers. IsMouseDown,
+ * IsMouseWheel, IsHorizontalWheel and IsKeyMessage test the stored code against fixed values.
+ * GetWheelDelta and GetWheelKeyState unpack wParam of a wheel message. The point methods unpack
+ * lParam into signed coordinates. Through the stored handle GetScreenPoint can map them to the
+ * screen, and GetClientPoint can map a wheel position, which arrives in screen coordinates, back
+ * to the client area. CountPendingMessages calls PeekMessage and uses no instance state.
  */
 namespace zzz
 {
@@ -26,8 +28,8 @@
         private IntPtr wParam;
 
         /// <summary>
-        /// Sequential layout lets this struct go by reference to ClientToScreen as two consecutive
-        /// ints.
+        /// Sequential layout lets this struct go by reference to ClientToScreen and ScreenToClient
+        /// as two consecutive ints.
         /// </summary>
         [ComVisible(false), StructLayout(LayoutKind.Sequential)]
         internal struct NativePoint
@@ -38,6 +40,9 @@
 
         [DllImport("User32.dll", EntryPoint="ClientToScreen", CharSet=CharSet.Auto)]
         private static extern bool ClientToScreen(IntPtr hWnd, ref NativePoint pt);
+
+        [DllImport("User32.dll", EntryPoint="ScreenToClient", CharSet=CharSet.Auto)]
+        private static extern bool ScreenToClient(IntPtr hWnd, ref NativePoint pt);
 
         [DllImport("User32.dll", EntryPoint="PeekMessage", CharSet=CharSet.Auto)]
         private static extern bool NativePeekMessage(ref z0ZzZzhnh msg, IntPtr hWnd, uint wFilterMin, uint wFilterMax, uint wFlag);
@@ -56,6 +61,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True only for the vertical wheel code 0x20a and the horizontal wheel code 0x20e. Both
+        /// carry the pointer position in screen coordinates.
+        /// </summary>
+        public bool IsMouseWheel()
+        {
+            if ((this.msg != 0x20a) && (this.msg != 0x20e))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only for the horizontal wheel code 0x20e, for which IsMouseWheel is true as well.
+        /// </summary>
+        public bool IsHorizontalWheel()
+        {
+            return this.msg == 0x20e;
         }
 
         public IntPtr GetLParam()
@@ -104,8 +130,9 @@
                 x = ((short) (this.GetLParam().ToInt32() & 0xffff)),
                 y = ((short) ((this.GetLParam().ToInt32() & -65536L) >> 0x10))
             };
-            // With a zero handle no mapping happens, so the result equals GetClientPoint.
-            if (this.GetHWnd() != IntPtr.Zero)
+            // With a zero handle no mapping happens, so the result equals GetClientPoint. A wheel
+            // message already holds screen coordinates, so it is never mapped here.
+            if (!this.IsMouseWheel() && (this.GetHWnd() != IntPtr.Zero))
             {
                 ClientToScreen(this.GetHWnd(), ref pt);
             }
@@ -150,6 +177,36 @@
         public static int CountPendingMessages()
         {
             return CountPendingMessages(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Signed wheel distance from the high word of wParam, or zero when the message is not a
+        /// wheel message. One ordinary notch is 120, and precise devices may send smaller steps.
+        /// Positive means away from the user, or to the right for the horizontal wheel.
+        /// </summary>
+        public int GetWheelDelta()
+        {
+            if (!this.IsMouseWheel())
+            {
+                return 0;
+            }
+            // A negative distance may arrive without sign extension in a 64-bit process, where
+            // ToInt32 would overflow: low 32 bits of 0xFF880008 give -120.
+            int value = unchecked((int) this.GetWParam().ToInt64());
+            return value >> 0x10;
+        }
+
+        /// <summary>
+        /// Flags of the keys and buttons held during a wheel message, from the low word of wParam:
+        /// 0x4 is Shift and 0x8 is Control. Zero when the message is not a wheel message.
+        /// </summary>
+        public int GetWheelKeyState()
+        {
+            if (!this.IsMouseWheel())
+            {
+                return 0;
+            }
+            return (int) (this.GetWParam().ToInt64() & 0xffff);
         }
 
         public IntPtr GetWParam()
@@ -163,6 +220,12 @@
                 x = ((short) (this.GetLParam().ToInt32() & 0xffff)),
                 y = ((short) ((this.GetLParam().ToInt32() & -65536L) >> 0x10))
             };
+            // Only a wheel message holds screen coordinates here that need mapping back. With a
+            // zero handle they are returned unmapped.
+            if (this.IsMouseWheel() && (this.GetHWnd() != IntPtr.Zero))
+            {
+                ScreenToClient(this.GetHWnd(), ref pt);
+            }
             return new Point(pt.x, pt.y);
         }
     }
